The rebirth cost lookups each answer for a single amount: card, prop or cash. They silently lower the requested step when start plus step goes past 6, so a caller never learns which step the amount belongs to. When no cost is known they answer -1, which any stock passes in a simple "have at least" check. Callers should be able to get the whole cost of a rebirth together with the step it applies to, how much of each item is still missing, and whether the player has enough. An unknown cost must never count as enough. Existing lookups keep their answers.

The three lookups for card, prop and cash have the same body three times over. Each starts from -1, lowers ReLife to 6 minus start when start plus ReLife is above 6, checks that m_ReLifeManage has the start, and then switches on the step to pick one field. Only the field name differs. A rebirth needs all three amounts at once, so anyone asking the full question has to make three calls and put the answers together.

The first gap is the capped step. ReLife is a by-value parameter, and the lowered value stays inside the method. Take a row for start 4 with two_card 20, two_prop 5 and two_cash 3000. Asking for ReLife 3 gives 7, which is above 6, so the step becomes 2 and the card lookup returns 20. That is the right amount, but nothing tells the caller that it is the price of step 2 and not of step 3. A screen that labels it with the requested step would be wrong.

The second gap is -1. It means there is no row or no such step, but it is also an ordinary int. For start 6 and ReLife 3 the step becomes 0, no case matches, and all three lookups return -1. A caller that writes "have >= need" for each amount gets true three times even with an empty bag, because 0 is at least -1. Every caller has to remember the special value, and forgetting it fails in the permissive direction.

What I know of the program is that ConfigDB has a public m_ReLifeConfig field and creates it with a parameterless constructor. So the object is reachable from other code, and the existing lookups have to stay as they are: same names, same int results, same -1. Whatever I add has to sit beside them. I leave the constructor alone, so the way ConfigDB builds the object keeps working.

The central piece is a small value, ReLifeNeed, that carries step, card, prop and cash together. The step is the one that really applies after capping, which closes the first gap. I considered giving callers a separate method that only returns the capped step, but then the step and the amounts would again come from separate calls, and a caller could pair them wrongly. Keeping them in one object makes that mistake hard to write.

Returning the cached ReLifeBase row itself is another option the code suggests. I don't like it, because the caller would then have to choose between the one_, two_ and sec_ groups on its own and repeat both the cap and the switch. It would also hand out the cached object, whose fields are public and writable. A fresh ReLifeNeed per call can be changed by a caller without touching the costs in m_ReLifeManage.

The choice of group belongs with the row, so ReLifeBase gets F_GetNeed, which maps 1, 2 and 3 to the three field groups and returns null for any other step. The public fields stay where they are. The summary on that class currently points at the switch cases in the lookups, and once the switch lives in the row that sentence would be false, so it has to name the new place instead.

F_GetStartZSNeed then holds the cap and the dictionary check once. I keep the condition exactly as it is, a strict greater-than against 6, and only give the 6 a name, since it is used both in the comparison and in the subtraction. The order also stays: cap first, then look up the start, then pick the step. The worked example in the comment moves to where the capping now happens, with its ending adjusted from -1 to null.

The three old lookups become thin readers of that method. They still start from -1 and only overwrite it when a ReLifeNeed comes back, so the -1 comment above the card lookup remains correct. With start 4 and ReLife 3 in the example row, the card lookup still gives 20, the prop lookup 5 and the cash lookup 3000. With start 6 they still give -1. The price is one small allocation per successful call, which I accept for cost queries; code that reads all three amounts in a tight loop can call the combined method once.

For the player's side I add F_GetStartZSLack, which takes the three amounts held and returns the shortfall in the same shape, with 0 for anything already covered. With 12 cards, 9 props and 1000 cash against the example row, asking for ReLife 3 at start 4 gives step 2, card 8, prop 0 and cash 2000. Clamping at 0 matters here, because otherwise the props would show as -4, and a negative number would once more have two meanings.

F_IsEnoughForReLife is built on the shortfall, so the two can never disagree. It is true only when a shortfall object exists and all three numbers in it are 0. For start 6 there is no object and the answer is false, where the naive comparison against -1 says yes. For the example row, 20 cards, 5 props and 3000 cash is enough exactly, because the shortfall is 0 on every item, and 19 cards is not.

I deliberately don't offer a "highest step you can pay for" answer. The amounts are stored per step, but nothing in these lines says whether step 3 is meant to include the cost of steps 1 and 2 or to come on top of them. Both readings would give different totals. Answering for one requested step needs no such assumption, since it compares the stock with exactly the amounts the existing lookups report.

A few edges follow from the condition. Start 2 with ReLife 4 adds up to 6, so it is not capped, and step 4 matches no group: null from the combined method and -1 from the old ones, as today. A start above 6 turns the step negative, with the same outcome. A ReLife of 0 or less is not raised to 1. A stored amount of 0 counts as covered by any non-negative stock. The header comment also has to spell out which lookups answer null, -1 or false, because there are now three ways of saying that no cost is known.

A test should load one row with nine different amounts, so that a swapped field shows up, and check that each old lookup equals the matching part of the combined result for steps 1, 2 and 3. It should pin the cap at start 4 with ReLife 3, including the reported step of 2, and the uncapped start 2 with ReLife 4. On the stock side it should cover the exact amounts, one short on each item in turn, and the unknown cost at start 6 and at a start with no row, where enough must be false. Changing a returned object and asking again should still give the loaded amounts.

@@ -2,10 +2,11 @@
  * Stores rebirth costs in a local reLifeDB table and a dictionary keyed by a start value. Each row
  * holds card, prop and cash amounts for three rebirth steps. F_UpdataFromServer clears the table
  * and the cache and requests REBORN_CONFIG_TABLE; the XML it returns is handed to
- * F_RecvServerConfig, which inserts the rows. F_LoadConfig then fills m_ReLifeManage, which the
- * three F_GetStartZSNeed lookups read. F_CreateSqlTable here only creates the table and does not
- * start a download. The lookups cap the step so that start plus step never exceeds 6, and they
- * return -1 when no row or step matches.
+ * F_RecvServerConfig, which inserts the rows. F_LoadConfig then fills m_ReLifeManage, which
+ * F_GetStartZSNeed reads; all other cost lookups go through that method. F_CreateSqlTable here
+ * only creates the table and does not start a download. The step is capped so that start plus
+ * step never exceeds 6. When no row or step matches, F_GetStartZSNeed and F_GetStartZSLack return
+ * null, the three single-amount lookups return -1 and F_IsEnoughForReLife returns false.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One row per start value; the one_, two_ and sec_ prefixes hold the amounts for rebirth step
-    /// 1, 2 and 3, matching the switch cases in the lookups.
+    /// 1, 2 and 3, and F_GetNeed picks the group that belongs to a step.
     /// </summary>
     public class ReLifeBase
     {
@@ -29,6 +30,42 @@
         public int sec_card;
         public int sec_prop;
         public int sec_cash;
+
+        // Returns null when step is not 1, 2 or 3.
+        public ReLifeNeed F_GetNeed(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return new ReLifeNeed(step, one_card, one_prop, one_cash);
+                case 2:
+                    return new ReLifeNeed(step, two_card, two_prop, two_cash);
+                case 3:
+                    return new ReLifeNeed(step, sec_card, sec_prop, sec_cash);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Card, prop and cash amounts for one rebirth step. step is the step that really applies
+    /// after capping, which can be lower than the one asked for.
+    /// </summary>
+    public class ReLifeNeed
+    {
+        public int step;
+        public int card;
+        public int prop;
+        public int cash;
+
+        public ReLifeNeed(int step, int card, int prop, int cash)
+        {
+            this.step = step;
+            this.card = card;
+            this.prop = prop;
+            this.cash = cash;
+        }
     }
 
     /// <summary>
@@ -37,6 +74,9 @@
     /// each inserted.
     /// </summary>
     private Dictionary<int, ReLifeBase> m_ReLifeManage = new Dictionary<int, ReLifeBase>();
+
+    // Upper limit for start plus step.
+    private const int MAX_RELIFE_VALUE = 6;
 
     public ReLifeConfigDB()
     {
@@ -181,6 +221,27 @@
     //                          自定义需求
     /*********************************************************************/
     
+    // 获取某一转的全部消耗
+    /// <summary>
+    ///     功能:   一次获取碎片, 道具和金币数量, 以及实际生效的转数
+    /// </summary>
+    public ReLifeNeed F_GetStartZSNeed(int start, int ReLife)
+    {
+        // Example: start 4 and ReLife 3 give 7 > 6, so ReLife becomes 2 and the two_ amounts of
+        // start 4 are returned; start 6 gives step 0, which matches no group and returns null.
+        if (start + ReLife > MAX_RELIFE_VALUE)// 这里保证不会出现转生值超过阶值
+        {
+            ReLife = MAX_RELIFE_VALUE - start;
+        }
+
+        if (!this.m_ReLifeManage.ContainsKey(start))
+        {
+            return null;
+        }
+
+        return this.m_ReLifeManage[start].F_GetNeed(ReLife);
+    }
+
     //获取品质碎片数量
     /// <summary>
     ///     功能:   获取对应品质的碎片数量
@@ -190,27 +251,11 @@
         // -1 is returned when start has no row or the capped step is not 1, 2 or 3.
         int ret = -1;
 
-        // Example: start 4 and ReLife 3 give 7 > 6, so ReLife becomes 2 and two_card of start 4 is
-        // returned; start 6 gives step 0, which matches no case and returns -1.
-        if (start + ReLife > 6)// 这里保证不会出现转生值超过阶值  
-        {
-            ReLife = 6 - start;
-        }
-
-        if (this.m_ReLifeManage.ContainsKey(start))
-        {
-            switch (ReLife)
-            {
-                case 1:
-                    ret = this.m_ReLifeManage[start].one_card;
-                    break;
-                case 2:
-                    ret = this.m_ReLifeManage[start].two_card;
-                    break;
-                case 3:
-                    ret = this.m_ReLifeManage[start].sec_card;
-                    break;
-            }
+        ReLifeNeed need = F_GetStartZSNeed(start, ReLife);
+
+        if (need != null)
+        {
+            ret = need.card;
         }
 
         return ret;
@@ -225,25 +270,11 @@
         // Same capping and -1 rules as F_GetStartZSNeedCard, reading the prop columns instead.
         int ret = -1;
 
-        if (start + ReLife > 6)// 这里保证不会出现转生值超过阶值  
-        {
-            ReLife = 6 - start;
-        }
-
-        if (this.m_ReLifeManage.ContainsKey(start))
-        {
-            switch (ReLife)
-            {
-                case 1:
-                    ret = this.m_ReLifeManage[start].one_prop;
-                    break;
-                case 2:
-                    ret = this.m_ReLifeManage[start].two_prop;
-                    break;
-                case 3:
-                    ret = this.m_ReLifeManage[start].sec_prop;
-                    break;
-            }
+        ReLifeNeed need = F_GetStartZSNeed(start, ReLife);
+
+        if (need != null)
+        {
+            ret = need.prop;
         }
 
         return ret;
@@ -258,29 +289,46 @@
         // Same capping and -1 rules as F_GetStartZSNeedCard, reading the cash columns instead.
         int ret = -1;
 
-        if (start + ReLife > 6)// 这里保证不会出现转生值超过阶值  
-        {
-            ReLife = 6 - start;
-        }
-
-        if (this.m_ReLifeManage.ContainsKey(start))
-        {
-            switch (ReLife)
-            {
-                case 1:
-                    ret = this.m_ReLifeManage[start].one_cash;
-                    break;
-                case 2:
-                    ret = this.m_ReLifeManage[start].two_cash;
-                    break;
-                case 3:
-                    ret = this.m_ReLifeManage[start].sec_cash;
-                    break;
-            }
+        ReLifeNeed need = F_GetStartZSNeed(start, ReLife);
+
+        if (need != null)
+        {
+            ret = need.cash;
         }
 
         return ret;
     }
+    // 获取缺少的数量
+    /// <summary>
+    ///     功能:   获取还缺少的碎片, 道具和金币数量, 已足够的为 0
+    /// </summary>
+    public ReLifeNeed F_GetStartZSLack(int start, int ReLife, int haveCard, int haveProp, int haveCash)
+    {
+        ReLifeNeed need = F_GetStartZSNeed(start, ReLife);
+
+        if (need == null)
+        {
+            return null;
+        }
+
+        return new ReLifeNeed(need.step,
+                              Mathf.Max(0, need.card - haveCard),
+                              Mathf.Max(0, need.prop - haveProp),
+                              Mathf.Max(0, need.cash - haveCash));
+    }
+
+    // 判断是否足够转生
+    /// <summary>
+    ///     功能:   判断碎片, 道具和金币是否都足够
+    /// </summary>
+    public bool F_IsEnoughForReLife(int start, int ReLife, int haveCard, int haveProp, int haveCash)
+    {
+        ReLifeNeed lack = F_GetStartZSLack(start, ReLife, haveCard, haveProp, haveCash);
+
+        // An unknown cost is never treated as covered.
+        return lack != null && lack.card == 0 && lack.prop == 0 && lack.cash == 0;
+    }
+
     /// <summary>
     ///     功能:  删除表数据
     /// </summary>
